An exchange rate import row can pass its field checks and still be unusable. A blank rate or effective date does not trip the required check, because both fields simply hold their type's default value. Nothing rejects a negative rate, a rate too small for the eight decimals the field carries, or a row converting a currency into itself at a rate other than 1.

Such rows should be reported as validation errors, each with a clear Chinese message tied to the fields concerned. Same-currency rows at exactly 1 stay acceptable. Wrong rates distort every amount converted with them.

The rate and the effective date both carry `[Required]`, which looks like enough protection against blank cells. It is not. `EXCHANGE_RATE` is a plain `decimal` and `PERIOD_OF_VALIDITY` is a plain `DateTime`, so neither can ever be null. `RequiredAttribute` only rejects null and, for strings, blank text. A boxed zero or a boxed `DateTime.MinValue` satisfies it, so a row whose cell is left empty looks complete to the annotation.

Take a row from USD to CNY dated 2024-01-01 with the rate cell empty. If the importer leaves the property alone, `EXCHANGE_RATE` is 0 and the required check finds nothing wrong. With the new rules the same row yields one error on `EXCHANGE_RATE` saying the value is missing or zero. A row with a rate of 7.1 and no date holds 0001-01-01 today and also passes; afterwards it yields one error on `PERIOD_OF_VALIDITY`.

The other gap is about meaning rather than presence. A negative exchange rate makes no sense, yet the type allows it and the attributes around the property say nothing about range. The edit attribute on the rate declares `Decimals = "8"`, so a value such as 0.000000004 is positive but has no non-zero digit within the precision the field works with. I treat 0.00000001 as the smallest usable rate. Comparing against that floor avoids guessing whether later code rounds or truncates.

Then there is the relation between the two currencies and the rate. USD to USD at 7.1 is plainly a mistake, most likely a wrong pick in one of the two columns. USD to USD at 1 is a legitimate identity row, and someone may well import those on purpose so that lookups never miss. So I do not forbid equal currencies; I only require the rate to be 1 in that case. This rule spans three properties, which decides the shape of the solution.

The obvious alternative is to make the two value-type properties nullable, so that `[Required]` starts working. That changes the public type of both members, and any mapping code that reads them as `decimal` and `DateTime` would probably stop compiling or need unwrapping. It also does nothing for negative rates or the same-currency case. A `[Range]` on the rate could cover its lower bound, but for decimals it takes its limits as strings or doubles, and it still cannot look at the currencies.

Implementing `IValidatableObject` fits better. It lives in `System.ComponentModel.DataAnnotations`, the same library as the `[Required]` attributes already used here, it sees the whole row, and each `ValidationResult` can name the members it concerns. The standard `Validator.TryValidateObject` calls it once the attribute checks pass, so a row with a blank currency gets its required errors first and the row rules only after those are fixed. The only new import is `System.Collections.Generic`, for the return type.

Whether the rules take effect depends on the import pipeline running standard DataAnnotations validation on each row. The presence of `[Required]` makes that likely, but a framework can also read those attributes by itself through reflection. That has to be checked before relying on this; if the pipeline has its own loop, it needs to call `Validate` on the row as well.

Inside the method, the date check stands alone, while the rate check and the same-currency check are exclusive. If the rate is blank on a USD to USD row, telling the user both that it is missing and that it must be 1 is noise, so the first message wins. A missing date and a bad rate are independent mistakes and are reported together, which saves a round of correcting and importing again.

Comparing the currencies needs a little care. `SYSTEM_CURRENCY_PSC` has a value conversion attached, so at validation time it may hold either the text typed in the sheet or the converted code. I trim both sides and ignore case, which suits either form as long as both columns are in the same state. If one column holds a name and the other a code, the rows will not look equal and the rule stays silent; that is no worse than now. Blank values are treated as not the same, so two empty currencies do not produce a misleading message when someone calls `Validate` directly.

I keep `[Required]` on both value-type properties even though it cannot catch a blank there. Import templates or edit screens may well use it to mark a column as mandatory, and removing it could alter them. A short comment beside each of those properties says where the real check sits, otherwise the next reader will assume the attribute does the job. The target currency gets a similar comment, since the identity rule is not something one would guess from its attributes.

I also want to avoid adding anything that looks like a column. The importer probably discovers fields by walking public properties, so the limits are private constants and the helpers are private methods. The only new public member is the `Validate` method the interface demands. No property changes its name, type or attributes, so a sheet that maps today maps in the same way afterwards.

Tests should pin the boundaries. A rate of 0 and a rate of -1 each give one error with different texts, 0.000000004 gives the too-small error, and 0.00000001 passes. USD to USD at 7.1 fails and names all three members, " usd" to "USD" at 7.1 fails likewise, and USD to USD at 1 passes. A default date together with a zero rate gives two errors, and an ordinary USD to CNY row at 7.1 with a real date gives none. One more test should go through `Validator.TryValidateObject`, to prove that the rules are reached the standard way.

@@ -3,16 +3,27 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Import
 {
     ///<summary>
-    ///ExchangeRateLineDTO 数据导入时，使用的字段（如源列映射、取值转换等）
+    ///ExchangeRateLineDTO 数据导入时，使用的字段（如源列映射、取值转换等）及行内业务校验
     ///</summary>
-    public class ExchangeRateLineImportDTO
+    public class ExchangeRateLineImportDTO : IValidatableObject
     {
+        /// <summary>
+        /// 最小汇率值，与币制汇率值的8位小数精度一致
+        /// </summary>
+        private const decimal MIN_EXCHANGE_RATE = 0.00000001m;
+
+        /// <summary>
+        /// 源币制与目标币制相同时唯一允许的汇率值
+        /// </summary>
+        private const decimal SAME_CURRENCY_RATE = 1m;
+
        
         /// <summary>
         /// GID
@@ -41,6 +52,7 @@
         [Required]
 		    [PrimaryKeyAttribute]
             [DataMember]
+		    // 允许与源币制相同，但此时汇率值必须为1，见 Validate
 		    [DTOEdit("基础信息", SortID = 2, CType = DTOEditAttribute.ControlType.SelectInput, Alias = "TARGET_CURRENCY_PSC_NAME")]
             [ConvertValueAttribute(typeof(IPrivateSysCodeConvert), "CurrencyPSC")]
 		    public string SYSTEM_CURRENCY_PSC { get; set; }
@@ -63,6 +75,7 @@
         [Required]
 		    [PrimaryKeyAttribute]
             [DataMember]
+		    // DateTime 不可为空，Required 无法识别空单元格，由 Validate 校验
 		    [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateInput)]
 		    public DateTime PERIOD_OF_VALIDITY { get; set; }
 		    
@@ -73,6 +86,8 @@
 		    /// </summary>
         [Required]
 		    [DataMember]
+		    // decimal 不可为空，Required 无法识别空单元格，由 Validate 校验
+		    // 小数位数调整时，需同步调整 MIN_EXCHANGE_RATE
 		    [DTOEdit("基础信息", Decimals = "8")]
 		    public decimal EXCHANGE_RATE { get; set; }
 		    
@@ -128,5 +143,62 @@
             [NotImportAttribute]
             [DataMember]
             public string TT_ID { get; set; }
+
+            /// <summary>
+            /// 导入行业务校验：生效日期、汇率值以及币制与汇率值的关系
+            /// </summary>
+            /// <param name="validationContext">校验上下文</param>
+            /// <returns>该行的错误，无错误时为空集合</returns>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (PERIOD_OF_VALIDITY == default(DateTime))
+                {
+                    yield return new ValidationResult("生效日期未填写", new[] { "PERIOD_OF_VALIDITY" });
+                }
+
+                string rateError = GetExchangeRateError();
+                if (rateError != null)
+                {
+                    yield return new ValidationResult(rateError, new[] { "EXCHANGE_RATE" });
+                }
+                else if (IsSameCurrency() && EXCHANGE_RATE != SAME_CURRENCY_RATE)
+                {
+                    yield return new ValidationResult(
+                        "源币制与目标币制相同时，币制汇率值必须为1",
+                        new[] { "CURRENCY_PSC", "SYSTEM_CURRENCY_PSC", "EXCHANGE_RATE" });
+                }
+            }
+
+            /// <summary>
+            /// 校验汇率值本身，有效时返回null
+            /// </summary>
+            private string GetExchangeRateError()
+            {
+                if (EXCHANGE_RATE == 0m)
+                {
+                    return "币制汇率值未填写或为0";
+                }
+                if (EXCHANGE_RATE < 0m)
+                {
+                    return "币制汇率值不能为负数";
+                }
+                if (EXCHANGE_RATE < MIN_EXCHANGE_RATE)
+                {
+                    return "币制汇率值过小，不能小于" + MIN_EXCHANGE_RATE;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 源币制与目标币制是否相同（忽略首尾空格和大小写）
+            /// </summary>
+            private bool IsSameCurrency()
+            {
+                if (string.IsNullOrWhiteSpace(CURRENCY_PSC) || string.IsNullOrWhiteSpace(SYSTEM_CURRENCY_PSC))
+                {
+                    return false;
+                }
+                return string.Equals(CURRENCY_PSC.Trim(), SYSTEM_CURRENCY_PSC.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
     }
 }
